The status strip's activity dot always polls on a fixed 300 ms tick. Hosts cannot make it blink faster on a busy link or slower to cut UI churn. The same tick decides how quickly the dot clears after the device drops to Unknown, and how long Close waits for the loop to stop. Hosts need to be able to set this period, with 300 ms kept as the default.

Today COMIndicatorThreadFn runs a loop guarded by COMIndicatorThreadEn and ends each pass with Thread.Sleep(300). Everything the dot does is tied to that constant. It toggles at most once per pass when NewHeadPackFlag is set. It blanks on the next pass once the device state is Unknown. Close only clears the enable flag, so a thread may take up to one full sleep to exit. The header comment, the Close remark and the loop comment all spell out "300 ms". A host that wants a different rhythm has no option except editing the literal.

I want a public integer property on the control, in milliseconds, that defaults to 300 and backs the sleep. A constructor parameter would break the parameterless construction the main form uses. A property also fits how the form already configures the strip: it sets Device and SetPowerWarningCallback after constructing it. A setter that only changes a field is simple, and the running thread picks up the new value on its next pass. No restart is needed, and none of the several threads that repeated Device assignments can start has to be tracked.

Non-positive values need a decision. Thread.Sleep(0) would turn the loop into a busy spin on a foreground thread. Any negative value other than -1 makes Thread.Sleep throw inside the polling thread, where nothing catches it, and that would take the process down. -1 would block forever, so Close could never end the loop. So the setter rejects anything not greater than zero with ArgumentOutOfRangeException, at the caller's point of assignment rather than later on the worker. The UI thread writes the backing field and the polling thread reads it. I mark it volatile so the loop is guaranteed to see a new value instead of a value cached earlier.

Take two examples. With no change by the host, packs arriving every 100 ms still give one toggle per 300 ms pass, as before, and Close still takes at most 300 ms to stop the loop. With the property set to 1000, the same stream toggles the dot once per second. An Unknown state now clears it within a second, and Close can take up to a second. Assigning 0 or -5 throws immediately and leaves the interval unchanged. Nothing else moves: Device, Close, HandleHeadPack and HandleDeviceStateChangeEvent keep their signatures and behaviour, so the main form's calls compile and act as they do now.

The comments that name 300 ms become inaccurate once the period is adjustable, so the file header, the Close summary and the loop comment need to refer to the configurable interval and its default. A test should check three things: the default reads 300, values of zero or below throw and keep the old value, and a positive value set while the thread runs is used for the following sleep.

@@ -1,7 +1,8 @@
 /*
  * Shows a bound device's state, interface, name, serial number, firmware version and warning flags
  * in a status strip, and blinks a dot while head packs keep arriving. Assigning Device starts a
- * polling thread. Every 300 ms it toggles the dot when HandleHeadPack has set NewHeadPackFlag, and
+ * polling thread. Every IndicatorInterval milliseconds (300 by default) it toggles the dot when
+ * HandleHeadPack has set NewHeadPackFlag, and
  * clears the dot once the device state is Unknown. HandleHeadPack and HandleDeviceStateChangeEvent
  * queue their label updates to the UI thread with BeginInvoke and share NewHeadPackFlag with that
  * thread. Close ends the polling loop.
@@ -65,6 +66,25 @@
                     COMIndicatorThreadEn = true;
                     COMIndicatorThread.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指示灯线程轮询间隔(毫秒)
+        /// </summary>
+        private volatile int m_IndicatorInterval = 300;
+
+        /// <summary>
+        /// Polling period of the indicator thread in milliseconds, 300 by default. The dot toggles
+        /// at most once per period and clears within one period of the Unknown state. A new value
+        /// takes effect after the current sleep ends. Values of zero or below are rejected.
+        /// </summary>
+        public int IndicatorInterval {
+            get { return m_IndicatorInterval; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Indicator interval must be positive.");
+                m_IndicatorInterval = value;
             }
         }
 
@@ -102,7 +122,7 @@
         }
         /// <summary>
         /// Only clears the enable flag; each polling thread leaves its loop after its current sleep
-        /// of up to 300 ms.
+        /// of up to one IndicatorInterval.
         /// </summary>
         public void Close()
         { 
@@ -117,7 +137,7 @@
         /// 状态栏COM菱形标志闪烁线程
         /// </summary>
         private void COMIndicatorThreadFn() {
-            // The dot toggles at most once per 300 ms tick, so any pack rate above that looks like
+            // The dot toggles at most once per IndicatorInterval tick, so any pack rate above that looks like
             // the same steady blink, and a single pack gives a single toggle.
             while (COMIndicatorThreadEn) {
                 if (NewHeadPackFlag) {
@@ -149,7 +169,7 @@
                 }
 
 
-                Thread.Sleep(300);
+                Thread.Sleep(m_IndicatorInterval);
             }
         }
 
